Decals have a "random flip" option in the inspector, but turning it on does nothing. Every grass tuft, plant and trap faces the same way, so rows of repeated decals look stamped out. When the option is on, each placement should mirror the decal horizontally about half the time. The shader should receive the matching flip value. A flipped decal must still sway toward the direction it is pushed, not against it. Decals with the option off must look and behave exactly as they do now, including the random sequence used for their scales.

The `randomFlip` field is serialized, but nothing ever reads it. `Awake` and `Init` each declare a local `flipper` fixed at 1. `Awake` passes it to the shader as `_Flip`. `Init` multiplies it into `scaleMod.x`. Both places are already written to accept a sign, so the option was evidently meant to feed them. Nobody ever chooses that sign. The gap is about making that choice and carrying it through to everything that depends on facing.

The natural place for the choice is `Init`. It already randomizes the scale per placement and is called again when a decal is re-placed. `Start` also calls it for Trap objects. `Awake` runs only once per object, so choosing there would pin a pooled decal to one facing for good. I replace the two locals with a field `flipSign`, which is 1 by default. At the top of `Init` it resets to 1, and it becomes -1 only when `randomFlip && Random.value < 0.5f`. The short-circuit matters. With the option off, `Random.value` is never drawn, so the random calls that follow (`minScale`/`maxScale`, then `Rand`) consume the same sequence as today. Unflipped decals come out identical.

The scale line then multiplies by `flipSign` where it used to multiply by `flipper`. For an instantiation x scale of 1 and a random factor of 1.2, today's result is 1.2. With the new code it is 1.2 when unflipped and -1.2 when flipped. The y scale is untouched, and so is the inner child's scale. The squash targets are built from `instantiationInnerScaleX` and are unaffected by the parent's sign.

The shader also has to learn the facing. `Awake` writes `_Flip` into the property block before `Init` has run, so at that point it can only write 1. I keep that write and source it from `flipSign`, which is 1 at that point. I add a small `ApplyFlip` helper that `Init` calls after choosing. It sets `_Flip` on the same `_propBlock` and pushes the block to `_mesh_renderer`. It skips Slippy objects, matching `Awake`, which leaves their shader properties alone.

`SetColor` reuses the same block object when it writes `COLOR_POSTMULTIPLY`, so the flip value stays in the block alongside the colour. The order of `SetColor` and `Init` calls therefore does not matter. Calling `ApplyFlip` on every `Init`, even with the option off, rewrites an unchanged 1, which is harmless.

The less obvious consequence is the sway. `FixedUpdate` builds `goal` from `startGoal` plus `pushVec` and assigns it through `inner.up`. The up getter and setter work on rotation alone and ignore scale, but the drawn child passes through the parent's full matrix, including its negative x scale. Under a mirrored parent, the tilt that appears on screen is the requested one reflected across the parent's own up axis. A flipped decal would therefore lean against the push.

I considered just multiplying `pushVec.x` by `flipSign`. That is only exact when the decal is unrotated, because the mirror axis is the parent's right vector, not world x. I reflect properly instead. In `Init`, next to `startGoal`, I record `flipAxis = _transform.right`. In `FixedUpdate`, when `flipSign < 0`, I apply `goal -= 2f * Vector3.Dot(goal, flipAxis) * flipAxis` before the `inner.up` assignment. The reflection is its own inverse, so reflecting the goal first makes the drawn result equal the intended one. The rest direction is perpendicular to the right vector, so `startGoal` maps to itself and a settled decal rests exactly as before.

A worked example uses the field defaults: `pushSpring` and `pushDamp` of 5 become about 0.0833 per step, and `pushForce` is 0.15. A player moving right enters and sets `pushVel.x` to 0.15. On the first step, `pushVel.x` becomes 0.15 - 0.15 × 0.0833 ≈ 0.1375, and `pushVec.x` becomes 0.1375. For an upright decal, `goal` is (0.1375, 1). A flipped decal with no correction would be drawn leaning toward (-0.1375, 1). With the reflection, `goal` becomes (-0.1375, 1) and is drawn at (0.1375, 1), matching the unflipped decal. The speed test on `pushVel` that gates the rotation write is not involved, so settling behaves as before.

There are a few edge cases. `Init` can run many times on a pooled decal. Because `flipSign` is reset at the start, a decal flipped on one placement is not stuck that way on the next. `OnDisable` does not touch the facing, which is consistent with how it leaves `_transform.localScale` alone. The facing lives in the parent scale and changes only on the next `Init`. Trap objects go through `Start` → `Init` and get the same treatment. Slippy objects still get a flipped transform scale but no `_Flip` shader value, which is the same split `Awake` already makes for them. The squash spring and the occupant counting do not involve the facing at all.

Other code uses only `Init()` and `SetColor(...)`, and neither signature changes. The placer and the tests keep calling `Init()` with no arguments. A test calling `grass.Init()` on a decal without the option should see positive x scales exactly as before. `randomFlip` defaults to false, so existing prefabs are unaffected until someone ticks the box.

The header comment says `Init` randomizes the scale and records the rest pose. I extend it to mention the optional mirroring. I document the field and replace the comment over the scale computation so it mentions the flip sign. I also note in `Awake` that its `_Flip` write is provisional. The reflection in `FixedUpdate` gets a comment explaining why it is needed, since it is not obvious from the code.

A test should pin down several things. With `randomFlip` on, `localScale.x` after `Init` is either positive or negative, its magnitude is unchanged, and both signs appear over repeated calls. With it off, the scale is always positive, and the sequence of scales for a fixed seed matches the old behaviour. After a push on a flipped upright decal, the inner child's drawn tilt should lean in the direction of the pusher's velocity.

@@ -2,7 +2,8 @@
  * Gives a decal spring-driven squash and sway when qualifying colliders pass through it. Awake
  * caches the starting scales, converts the spring constants to per-step values, and swaps each SVG
  * child over to mesh rendering. Init is called by the placer, or by Start for Trap objects; it
- * randomizes the scale and records the rest pose. Trigger enter and exit count occupants, play
+ * randomizes the scale, mirrors the decal at random when randomFlip is set, and records the rest
+ * pose. Trigger enter and exit count occupants, play
  * sounds, set the push velocity, and choose the squash target and spring constants. FixedUpdate
  * integrates both springs only after Init and a first hit. OnDisable restores the original inner
  * scale, and SetColor tints through a property block.
@@ -16,6 +17,10 @@
     private Vector2 minScale = Vector2.one, maxScale = Vector2.one;
     [SerializeField]
     private Vector2 reboundScaleModifier = Vector2.one;
+    /// <summary>
+    /// When set, each Init mirrors the decal horizontally with even odds, so repeated decals do not
+    /// all face the same way.
+    /// </summary>
     [SerializeField]
     private bool randomFlip;
     [SerializeField]
@@ -88,6 +93,16 @@
     private Rigidbody2D rbody;
 
     private float Rand;
+    /// <summary>
+    /// flipSign is -1 while randomFlip has mirrored the decal and 1 otherwise. It multiplies the x
+    /// scale and is sent to the shader as _Flip.
+    /// </summary>
+    private int flipSign = 1;
+    /// <summary>
+    /// flipAxis is the right axis recorded by Init. A mirrored parent reflects the drawn sway across
+    /// it, so FixedUpdate reflects the goal across it first.
+    /// </summary>
+    private Vector3 flipAxis;
 
     void Awake()
     {
@@ -136,13 +151,14 @@
             }
         }
         _propBlock = new MaterialPropertyBlock();
-        int flipper = 1;
         // Slippy objects skip the shader properties. The block is still created, so SetColor can
         // use it.
         if (!_transform.CompareTag("Slippy"))
         {
             _propBlock.SetFloat("_RandOffset", Random.Range(0, 0.1f));
-            _propBlock.SetFloat("_Flip", flipper);
+            // Awake runs before Init picks a facing, so this writes the unflipped 1; Init rewrites
+            // _Flip once the facing is known.
+            _propBlock.SetFloat("_Flip", flipSign);
             // windMultiplier is read only here, so later changes to the field do not reach the
             // shader.
             _propBlock.SetFloat("_WindMultiplier", windMultiplier);
@@ -161,10 +177,17 @@
     public void Init()
     {
         occupants = 0;
-        int flipper = 1;
-        // The scale is the instantiation scale times a random factor per axis, replacing any scale
-        // set before Init.
-        scaleMod.x = instantiationScaleX * Random.Range(minScale.x, maxScale.x) * flipper;
+        // With randomFlip, each Init picks a fresh facing with even odds. Without it no random
+        // value is drawn here, so the scale sequence below is unchanged.
+        flipSign = 1;
+        if (randomFlip && Random.value < 0.5f)
+        {
+            flipSign = -1;
+        }
+        ApplyFlip();
+        // The scale is the instantiation scale times a random factor per axis, with x also times
+        // the flip sign, replacing any scale set before Init.
+        scaleMod.x = instantiationScaleX * Random.Range(minScale.x, maxScale.x) * flipSign;
         scaleMod.y = instantiationScaleY * Random.Range(minScale.y, maxScale.y);
         _transform.localScale = scaleMod;
 
@@ -186,11 +209,28 @@
         // The up axis at this moment is the rest direction that the push sway returns to.
         goal = _transform.up;
         startGoal = goal;
+        // The right axis is the one a negative x scale mirrors across; the rest direction lies
+        // along the perpendicular up axis, so it is unchanged by the mirror.
+        flipAxis = _transform.right;
         pivot = Vector3.zero;
 
         Rand = Random.Range(0f, 1f);
         inited = true;
          
+    }
+
+    /// <summary>
+    /// Sends the current flip sign to the shader. Slippy objects are skipped, as in Awake. The
+    /// block is shared with SetColor, so the colour it holds is kept.
+    /// </summary>
+    private void ApplyFlip()
+    {
+        if (_transform.CompareTag("Slippy"))
+        {
+            return;
+        }
+        _propBlock.SetFloat("_Flip", flipSign);
+        _mesh_renderer.SetPropertyBlock(_propBlock);
     }
 
     void FixedUpdate()
@@ -226,6 +266,14 @@
 
             goal.x = startGoal.x + pushVec.x;
             goal.y = startGoal.y + pushVec.y;
+
+            if (flipSign < 0)
+            {
+                // inner.up sets a rotation that ignores scale, so a mirrored parent draws the tilt
+                // reflected across its up axis. Reflecting the goal across the right axis first
+                // makes a flipped decal lean with the push, as an unflipped one does.
+                goal -= 2f * Vector3.Dot(goal, flipAxis) * flipAxis;
+            }
 
             // The rotation is written only while the summed speed exceeds 0.005, so a settled
             // decal is left untouched.
